On the settings tab, the three colour columns in the line and object grids each spell out the same rule for storing the picked colour next to the one on display. The two database actions likewise each build and open the connection from the same four text boxes, and the "use database" flag and its caption are set by hand in three places. A fix to one copy can easily miss the others. Please state each of these steps once, with no change to what users see, what gets stored, or the public methods.

Two areas of this class repeat themselves. In the colour handling, a local delegate called action shows the dialog, but every caller then has to add a second statement that converts the cell's background colour with ToArgb and writes it to the matching data column. In the database handling, the same CmDbConnect construction with four text boxes appears twice, and the UseDB flag and the caption of CheckUseDb are assigned together on three separate paths.

The colour duplication comes from where the delegate stops. It covers picking the colour but not storing it, so the rule that the stored integer follows the displayed colour lives in three statements, one each for DpLineColor, DpObjColor and DpFontColor. Only the line branch carries a comment explaining it. Someone adding a fourth colour column could call action, see the cell change on screen, and forget the write that actually keeps the value.

I want one private method that does both halves, taking the cell that shows the colour and the cell that holds the number. Passing cells rather than a column identifier is deliberate. The constants given to GetName come from two different classes, and I would have to check their type, and what GetName returns, before putting either in a signature. The grid indexer gives back a DataGridViewCell in any case, so each call site can keep its own GetName lookup exactly as it is and hand over the result.

Take a line whose colour cell is opaque red. Its ToArgb value is -65536. If the user picks opaque blue and confirms, the present code sets the cell's BackColor to blue and then writes -16776961 to the data column. With the shared method, colorCell receives blue and valueCell receives -16776961. The dialog still opens on red, because its Color is taken from the cell first.

Cancel deserves care, because the present behaviour is easy to alter by accident. The delegate leaves the background alone on Cancel, but the following statement still runs and writes the unchanged colour. For the red cell that means -65536 again, and for a cell whose BackColor is empty it means 0. It is tempting to move the write inside the OK branch, but then a cell with an empty background and some other stored number would behave differently after Cancel. I keep the write unconditional and say so in a comment.

One ordering detail does shift. The data cell is now looked up before the dialog appears instead of after it closes. The dialog is modal and the row index is fixed by the event, so the same cell should be found either way. The only case where it matters is a grid without the expected data column, which would fail before the dialog rather than after it. That is a setup mistake rather than a supported state, and I accept it in exchange for a simple signature.

On the database side, both actions assign a new CmDbConnect to SVM.Sql and then call Open. I fold those two statements into one private method that returns the result of Open. The assignment has to stay inside it, since the following steps, MakeTables and DownloadData in one action and the clearing sequence in the other, go through SVM.Sql. In the first action the condition keeps its short circuit, so MakeTables still runs only once the connection has opened.

The flag and caption need a closer look, because the three paths are not identical. The success path sets UseDB to true and shows Msg_ConnectedDB. The failure path sets UseDB to false, clears the checkbox and shows Msg_NoConnectDB. The path for an unticked box sets UseDB to false and shows Msg_NoConnectDB without touching the checkbox. A method that handled only the flag and the caption would leave the failure path with an extra statement and would force me to move the caption relative to the unchecking.

So the shared method also assigns Checked, between the flag and the caption, which is the order the failure path uses today. On the other two paths this assignment does nothing: the success branch is reached only when the box is ticked, and the other branch only when it is not, and assigning a checkbox the value it already holds raises no change event. For example, with the box ticked and Open returning false, the present code ends with UseDB false, the box unticked and Msg_NoConnectDB as the caption, and the new code goes through the same three assignments in the same order. With the box unticked, the flag becomes false and the caption Msg_NoConnectDB, as before.

I considered merging the two database actions further, since both also report NormalEnd or DbCannotConnect. I leave that alone. One creates tables and downloads, while the other clears, recreates and uploads, and a shared routine would need parameters for the steps in the middle. That would hide a destructive sequence behind a general name, which is a poor trade for a couple of message calls.

Nothing outside the class has to change. The new methods are private, and the public signatures stay as they are, so the main window can still construct the class with PDC and DC, and the menu picture can still call GetMenuType and ShowObjectEdit. The comments about the dialog's starting colour and the ARGB value move with the code they describe, and the one about MakeTables and the checkbox remains true where it stands.

Tests here would need a grid and a stand-in for the dialog, so a manual check is probably the realistic route. It should cover all three colour columns with both OK and Cancel, confirming that each writes to its own data column and that Cancel stores the colour already shown. For the database it should cover a successful connection, a failed one, and unticking the box, looking at the flag, the tick and the caption together each time. It should also confirm that the upload action connects with the values currently in the text boxes.

@@ -150,25 +150,11 @@
 			{
 				return;
 			}
-			Action action;
-			// The dialog starts from the cell's current colour, and Cancel leaves that colour as
-			// it is.
-			action = () =>
-			{
-				PDC.colorDiag.Color = dgv[e.ColumnIndex, e.RowIndex].Style.BackColor;
-				if (PDC.colorDiag.ShowDialog() == DialogResult.OK)
-				{
-					dgv[e.ColumnIndex, e.RowIndex].Style.BackColor = PDC.colorDiag.Color;
-				}
-			};
 			if (dgv.Name == PDC.LineDGV.Name)
 			{
 				if (dgv.Columns[e.ColumnIndex].Name == PDC.ColLineColor.Name)
 				{
-					action();
-					// The chosen colour is also written as an ARGB integer into the data column
-					// that GetName finds, so the stored value follows the displayed colour.
-					dgv[dgv.GetName(ItemsCableDL.DpLineColor), e.RowIndex].Value = dgv[e.ColumnIndex, e.RowIndex].Style.BackColor.ToArgb();
+					PickColor(dgv[e.ColumnIndex, e.RowIndex], dgv[dgv.GetName(ItemsCableDL.DpLineColor), e.RowIndex]);
 				}
 				return;
 			}
@@ -178,13 +164,11 @@
 			}
 			if (dgv.Columns[e.ColumnIndex].Name == PDC.ColObjColor.Name)
 			{
-				action();
-				dgv[dgv.GetName(ItemsObjectDL.DpObjColor), e.RowIndex].Value = dgv[e.ColumnIndex, e.RowIndex].Style.BackColor.ToArgb();
+				PickColor(dgv[e.ColumnIndex, e.RowIndex], dgv[dgv.GetName(ItemsObjectDL.DpObjColor), e.RowIndex]);
 			}
 			else if (dgv.Columns[e.ColumnIndex].Name == PDC.ColFontColor.Name)
 			{
-				action();
-				dgv[dgv.GetName(ItemsObjectDL.DpFontColor), e.RowIndex].Value = dgv[e.ColumnIndex, e.RowIndex].Style.BackColor.ToArgb();
+				PickColor(dgv[e.ColumnIndex, e.RowIndex], dgv[dgv.GetName(ItemsObjectDL.DpFontColor), e.RowIndex]);
 			}
 		}
 
@@ -271,29 +255,24 @@
 			Cursor.Current = Cursors.WaitCursor;
 			if (PDC.CheckUseDb.Checked)
 			{
-				SVM.Sql = new CmDbConnect(PDC.TextDbServer.Text, PDC.TextDbUserID.Text, PDC.TextDbPass.Text, PDC.TextDbName.Text);
 				// MakeTables runs only after Open succeeds, and data is downloaded only when both
 				// succeed. On failure the checkbox is unchecked again so it matches
 				// cfg.data.UseDB.
-				if (SVM.Sql.Open() && SVM.Sql.MakeTables())
+				if (OpenDb() && SVM.Sql.MakeTables())
 				{
 					SVM.Sql.DownloadData();
-					cfg.data.UseDB = true;
-					PDC.CheckUseDb.Text = Properties.Resources.Msg_ConnectedDB;
+					SetUseDb(true);
 					CEM.Msg(CEM.NormalEnd, "", true);
 				}
 				else
 				{
-					cfg.data.UseDB = false;
-					PDC.CheckUseDb.Checked = false;
-					PDC.CheckUseDb.Text = Properties.Resources.Msg_NoConnectDB;
+					SetUseDb(false);
 					CEM.Msg(CEM.DbCannotConnect, "", true);
 				}
 			}
 			else
 			{
-				cfg.data.UseDB = false;
-				PDC.CheckUseDb.Text = Properties.Resources.Msg_NoConnectDB;
+				SetUseDb(false);
 			}
 		}
 
@@ -309,8 +288,7 @@
 				return;
 			}
 			Cursor.Current = Cursors.WaitCursor;
-			SVM.Sql = new CmDbConnect(PDC.TextDbServer.Text, PDC.TextDbUserID.Text, PDC.TextDbPass.Text, PDC.TextDbName.Text);
-			if (SVM.Sql.Open())
+			if (OpenDb())
 			{
 				// The steps run in a fixed order: clear, recreate, then upload. A failed step
 				// throws and skips the steps after it.
@@ -332,6 +310,35 @@
 			{
 				CEM.Msg(CEM.DbCannotConnect, "", true);
 			}
+		}
+
+		private void PickColor(DataGridViewCell colorCell, DataGridViewCell valueCell)
+		{
+			// The dialog starts from the cell's current colour, and Cancel leaves that colour as
+			// it is.
+			PDC.colorDiag.Color = colorCell.Style.BackColor;
+			if (PDC.colorDiag.ShowDialog() == DialogResult.OK)
+			{
+				colorCell.Style.BackColor = PDC.colorDiag.Color;
+			}
+			// The displayed colour is also written as an ARGB integer into the data cell, even
+			// after Cancel, so the stored value always follows the displayed colour.
+			valueCell.Value = colorCell.Style.BackColor.ToArgb();
+		}
+
+		private bool OpenDb()
+		{
+			// SVM.Sql is replaced on every call, so the current text box values are always used.
+			SVM.Sql = new CmDbConnect(PDC.TextDbServer.Text, PDC.TextDbUserID.Text, PDC.TextDbPass.Text, PDC.TextDbName.Text);
+			return SVM.Sql.Open();
+		}
+
+		private void SetUseDb(bool useDb)
+		{
+			// Keeps the stored flag, the checkbox and its caption in step.
+			cfg.data.UseDB = useDb;
+			PDC.CheckUseDb.Checked = useDb;
+			PDC.CheckUseDb.Text = useDb ? Properties.Resources.Msg_ConnectedDB : Properties.Resources.Msg_NoConnectDB;
 		}
 
 		private void AdjustGroupBox()
